On the reporting year page, each stored year has a submit checkbox that gives no explanation of itself. A user whose box is greyed out cannot tell that only a coordinator may withdraw a submission, and someone with a failing or unfinished year learns nothing from the box before clicking it. Please have each of these boxes explain itself on hover: already submitted and who can withdraw it, not ready and why, or ready and for which reporting period, including when a period date is missing. Who can tick or clear the boxes, and what clicking does, must stay as they are.

Each of the five year branches builds its own CheckBox, sets Checked from the Submitted value, sets Enabled from IsCoordinator and Submitted, attaches an onclick that calls SubmitToCms, and puts the box in the sixth column. Nothing on the box says why it is in the state it is in. The rules are in the expressions and the comments beside them, where only a developer reads them.

The gap is clearest for a user who is not a coordinator and looks at a submitted year. Enabled is IsCoordinator || year.Submitted == MRYearSubmitted.No, so both halves are false and the box is ticked and grey. The comment above the year 2 box states the rule plainly, that others cannot uncheck a submitted year, but the user gets a dead control and has to guess whether that is intended.

The second gap is an unsubmitted year that is not ready. The box is enabled whatever the status is, because Enabled does not look at Status at all. The user finds out only after clicking, presumably through the page script or a message after a round trip. The status cell next to it gets a pass or fail style, but that does not link the result to the box.

I want the text on the control itself, so ToolTip on CheckBox is the natural carrier. It is a standard WebControl property, and CheckBox renders it as a title on the span it wraps around the input, which is useful because the disabled case is the one that most needs explaining. It needs no change to the markup and no new script. Writing the text into the cell as visible words would probably disturb the table layout, and I cannot judge that from the code.

Disabling the box for years that have not passed would be another way to show readiness, but that changes what a user can do and cuts off whatever the click tells them today. The request is for an explanation and not a new rule, so Enabled keeps exactly its current expression and the onclick still receives the same values.

The hint could be set in each of the five initialisers. They are the same box five times over, though, and a sixth concern copied into each is how they drift apart. I prefer one AddSubmitCheckBox method that takes the cell, the year record and the script literals already prepared for the row. The branches then differ only in which cell they pass, and the hint sits next to the Enabled rule it describes.

The cell parameter is typed as Control, since all the code needs from the sixth column is its Controls collection. That avoids assuming a more specific type for Year2Col6 and its siblings. The method is private, because nothing outside the page has a reason to build this box.

There is one small unevenness to settle. The year 2 handler is written without a space after the status, so it begins SubmitToCms(event, this, true,2, while years 3 to 6 have a space there. With one method, year 2 gets the space too. The script parses both forms to the same arguments, so the call does not change, but the comment that spells out the year 2 text has to move and be corrected with it.

For the wording I check Submitted first, because a submitted year is beyond the question of readiness. A coordinator reads that clearing the box withdraws the submission; anyone else reads that only a coordinator can withdraw it. That split uses IsCoordinator, the same property that decides Enabled, so for a submitted year the text and the grey state agree.

For an unsubmitted year, Fail and Pass are not the only possibilities; a value that is neither is conceivable, for instance where the criteria have not been evaluated. Telling such a user that criteria have not been met would say more than the record does. So Fail gets the sentence about unmet criteria, and anything else short of Pass gets one saying the year has no passing status yet.

A passing year deserves care over its dates, because both DateFrom and DateTo are nullable. With both present the hint names the period in the "MMM d, yyyy" form, which I expect to match the date columns of the row. With one or both missing it says the criteria are met but names the absent date. I stop short of saying that such a year cannot be submitted, because the handling of an empty date on a submit still has to be checked, and the hint should not invent a rule.

Take a passing, unsubmitted year 2 running from 5 March 2016 to 3 June 2016. Under the present lines the box is unticked and enabled, its handler passes true, 2, 20160305 and 20160603, and hovering shows nothing. Under the new lines all of that holds, and hovering reads "This reporting year has met all Meaningful Use criteria and can be submitted to CMS for Mar 5, 2016 to Jun 3, 2016." If DateTo were missing, the sentence would instead end "but its reporting period has no end date."

Now take a submitted year 4 viewed by someone who is not a coordinator. Today that gives Checked true, Enabled false and no text. Afterwards it gives the same two values plus "This reporting year has been submitted to CMS. Only a coordinator can withdraw the submission." For a coordinator Enabled is true and the second sentence becomes "Clear the box to withdraw the submission." The hint is chosen when the row is built, so it reflects the record as loaded and not a box ticked a moment ago in the browser.

A test should pin the hint for every combination that picks a different sentence: submitted with and without the coordinator role, Fail, neither Pass nor Fail, and Pass with both dates, without the start, without the end and without either. Alongside that it should check that Checked, Enabled and the handler arguments match the present ones for all five years. Opening the page in a browser is also worthwhile, to confirm that the title shows over a disabled box. Years with no stored record get no box from these branches, so they get no hint either, which fits the request.

@@ -2,7 +2,8 @@
  * Shows the current provider's reporting years 2 through 6 as fixed rows and lets the user pick a
  * year and a procedure package, submit a year or withdraw a submission. Page_Load fills the header
  * from CurrentProvider, then on first load runs CheckSubmitToCms, which reads the s, year, from
- * and to query values, before LoadList builds each row's controls. Page script writes the chosen
+ * and to query values, before LoadList builds each row's controls. The submit checkbox of a row
+ * has a hover hint that says what the box allows, and why. Page script writes the chosen
  * year and stage into hidden fields and posts back to SelectClick or SetStageClick. Both save the
  * package choice through the shared GUIRepository and then redirect.
  */
@@ -131,14 +132,8 @@
                             Year2Col5.CssClass = "YearListStatusPass";
                             Year2Col5.Text = " ";
                         }
-                        // Coordinators can always change the checkbox. Others can change it only
-                        // while the year is unsubmitted, so they cannot uncheck a submitted year
-                        // here.
-                        CheckBox chk2 = new CheckBox { CssClass = "YearListSubmitted", Checked = year.Submitted == MRYearSubmitted.Yes, Enabled = IsCoordinator || year.Submitted == MRYearSubmitted.No };
-                        // For a passing year 2 with both dates set, the handler reads
-                        // SubmitToCms(event, this, true,2, followed by the two yyyyMMdd numbers.
-                        chk2.Attributes.Add("onclick", "SubmitToCms(event, this, " + status + "," + year.Year.ToString() + ", " + strDateFrom + "," + strDateTo + ")");
-                        Year2Col6.Controls.Add(chk2);
+                        // The checkbox and its hint are built the same way for every row.
+                        AddSubmitCheckBox(Year2Col6, year, status, strDateFrom, strDateTo);
 
                         // The stage text is matched against MUPackageMrYear.Stage.ToString() to
                         // preselect the package saved for this year and stage.
@@ -173,9 +168,7 @@
                             Year3Col5.CssClass = "YearListStatusPass";
                             Year3Col5.Text = "&nbsp;";
                         }
-                        CheckBox chk3 = new CheckBox { CssClass = "YearListSubmitted", Checked = year.Submitted == MRYearSubmitted.Yes, Enabled = IsCoordinator || year.Submitted == MRYearSubmitted.No };
-                        chk3.Attributes.Add("onclick", "SubmitToCms(event, this, " + status + ", " + year.Year.ToString() + ", " + strDateFrom + "," + strDateTo + ")");
-                        Year3Col6.Controls.Add(chk3);
+                        AddSubmitCheckBox(Year3Col6, year, status, strDateFrom, strDateTo);
 
                         AddProcedureDrDwControl(Year3Col2, 3, year.Stage.ToString(), submitted, "1", muPackageSettings, muPackageMrYears);
                         yearsUsed.Add(3);
@@ -204,9 +197,7 @@
                             Year4Col5.CssClass = "YearListStatusPass";
                             Year4Col5.Text = "&nbsp;";
                         }
-                        CheckBox chk4 = new CheckBox { CssClass = "YearListSubmitted", Checked = year.Submitted == MRYearSubmitted.Yes, Enabled = IsCoordinator || year.Submitted == MRYearSubmitted.No };
-                        chk4.Attributes.Add("onclick", "SubmitToCms(event, this, " + status + ", " + year.Year.ToString() + ", " + strDateFrom + "," + strDateTo + ")");
-                        Year4Col6.Controls.Add(chk4);
+                        AddSubmitCheckBox(Year4Col6, year, status, strDateFrom, strDateTo);
 
                         AddProcedureDrDwControl(Year4Col2, 4, year.Stage.ToString(), submitted, "1", muPackageSettings, muPackageMrYears);
                         yearsUsed.Add(4);
@@ -235,9 +226,7 @@
                             Year5Col5.CssClass = "YearListStatusPass";
                             Year5Col5.Text = "&nbsp;";
                         }
-                        CheckBox chk5 = new CheckBox { CssClass = "YearListSubmitted", Checked = year.Submitted == MRYearSubmitted.Yes, Enabled = IsCoordinator || year.Submitted == MRYearSubmitted.No };
-                        chk5.Attributes.Add("onclick", "SubmitToCms(event, this, " + status + ", " + year.Year.ToString() + ", " + strDateFrom + "," + strDateTo + ")");
-                        Year5Col6.Controls.Add(chk5);
+                        AddSubmitCheckBox(Year5Col6, year, status, strDateFrom, strDateTo);
 
                         AddProcedureDrDwControl(Year5Col2, 5, year.Stage.ToString(), submitted, "1", muPackageSettings, muPackageMrYears);
                         yearsUsed.Add(5);
@@ -266,9 +255,7 @@
                             Year6Col5.CssClass = "YearListStatusPass";
                             Year6Col5.Text = "&nbsp;";
                         }
-                        CheckBox chk6 = new CheckBox { CssClass = "YearListSubmitted", Checked = year.Submitted == MRYearSubmitted.Yes, Enabled = IsCoordinator || year.Submitted == MRYearSubmitted.No };
-                        chk6.Attributes.Add("onclick", "SubmitToCms(event, this, " + status + ", " + year.Year.ToString() + ", " + strDateFrom + "," + strDateTo + ")");
-                        Year6Col6.Controls.Add(chk6);
+                        AddSubmitCheckBox(Year6Col6, year, status, strDateFrom, strDateTo);
 
                         AddProcedureDrDwControl(Year6Col2, 6, year.Stage.ToString(), submitted, "1", muPackageSettings, muPackageMrYears);
                         yearsUsed.Add(6);
@@ -285,6 +272,77 @@
             {
                 Response.Redirect("SelectProvider.aspx");
             }
+        }
+
+        /// <summary>
+        /// Adds the submit checkbox of one year to its cell. The status and date arguments are the
+        /// script literals that LoadList prepares for the row.
+        /// </summary>
+        private void AddSubmitCheckBox(Control cell, MRYear year, string status, string strDateFrom, string strDateTo)
+        {
+            // Coordinators can always change the checkbox. Others can change it only while the
+            // year is unsubmitted, so they cannot uncheck a submitted year here.
+            CheckBox chkSubmitted = new CheckBox
+            {
+                CssClass = "YearListSubmitted",
+                Checked = year.Submitted == MRYearSubmitted.Yes,
+                Enabled = IsCoordinator || year.Submitted == MRYearSubmitted.No,
+                ToolTip = GetSubmitHint(year)
+            };
+            // For a passing year 2 with both dates set, the handler reads
+            // SubmitToCms(event, this, true, 2, followed by the two yyyyMMdd numbers.
+            chkSubmitted.Attributes.Add("onclick", "SubmitToCms(event, this, " + status + ", " + year.Year.ToString() + ", " + strDateFrom + "," + strDateTo + ")");
+            cell.Controls.Add(chkSubmitted);
+        }
+
+        /// <summary>
+        /// Returns the hover text of the submit checkbox: who can withdraw a submitted year, why
+        /// an unsubmitted year is not ready, or the period a passing year would be submitted for.
+        /// </summary>
+        private string GetSubmitHint(MRYear year)
+        {
+            // A submitted year is past the question of readiness, so its status is not looked at.
+            if (year.Submitted == MRYearSubmitted.Yes)
+            {
+                if (IsCoordinator)
+                {
+                    return "This reporting year has been submitted to CMS. Clear the box to withdraw the submission.";
+                }
+                return "This reporting year has been submitted to CMS. Only a coordinator can withdraw the submission.";
+            }
+
+            if (year.Status == MRYearStatus.Fail)
+            {
+                return "This reporting year cannot be submitted because one or more Meaningful Use criteria have not been met.";
+            }
+            // Neither Pass nor Fail: the record does not say that any criteria were missed.
+            if (year.Status != MRYearStatus.Pass)
+            {
+                return "This reporting year cannot be submitted because it does not have a passing status yet.";
+            }
+
+            if (year.DateFrom.HasValue && year.DateTo.HasValue)
+            {
+                // The dates use the same format as the date columns of the row.
+                return "This reporting year has met all Meaningful Use criteria and can be submitted to CMS for " +
+                    year.DateFrom.Value.ToString("MMM d, yyyy") + " to " + year.DateTo.Value.ToString("MMM d, yyyy") + ".";
+            }
+
+            // At least one date is missing here, so the hint names what is absent.
+            string missingDate;
+            if (year.DateFrom.HasValue)
+            {
+                missingDate = "end date";
+            }
+            else if (year.DateTo.HasValue)
+            {
+                missingDate = "start date";
+            }
+            else
+            {
+                missingDate = "start or end date";
+            }
+            return "This reporting year has met all Meaningful Use criteria, but its reporting period has no " + missingDate + ".";
         }
 
         /// <summary>
